The day-end save case checks that cash, faction radiation and meat stock come back after the quick save is loaded, but nothing checks goods that are already paid for. A player who buys from the caravan and reloads before the parcel arrives could lose both money and goods, and no test would notice. Extend that case so a bought parcel must survive the reload in the state it was saved in and still be delivered. The cash restored should stay at 255. The caravan steps should not be written out a third time, and no existing check may get weaker.

The day-end case changes three things before the day closes: it spends 45 cash, sets the current faction's radiation to 6 and adds three units of product 4004. After the reload it reads the same three back. That is a sound pattern, but it only covers values that sit still. A purchase from the caravan is different, because the cash is gone at once while the goods exist only as a parcel with a state and a delivery time.

If the save dropped that parcel, the case as it stands would still pass. Cash would come back right, radiation would come back right and the meat count would come back right, since none of them knows about goods on the way. The player would have paid for water that never arrives. That is the kind of loss a save test ought to catch, so I want a parcel underway when the day ends.

The ingredients are already in use. The caravan case opens the trade window, buys five bottles of water through the quantity popup, turns the purchase into a parcel and moves day time forward until the parcel goes from incoming to pending. The save case can do the same buying, end the day, load, and then ask the loaded game for the parcel.

Copying those steps is the part I do not like. Opening the window is written out in the caravan case and again in the sandbox case, and the row lookup, the two presses and the popup buttons take up most of the caravan case's opening. A third copy would make the save case hard to read. So I put opening the window and buying water into a small static class, `CaravanShopping`, which both test classes in this file can reach.

I keep `OpenWindow` and `BuyWater` separate because the sandbox case needs only the first. It buys one of every liquid with its own loop and has no use for a water purchase. `BuyWater` takes the number of bottles and presses the increase button one time fewer than that. The present loop presses four times and the cash falls from 300 to 295 at 1 a bottle, so the popup must start at one, and asking for five gives the same four presses.

`BuyWater` returns the row it pressed. The caravan case goes on using `water` after the purchase, to show that the row can no longer act once the cash is too low, so the row has to come back to the caller. The check that the popup opened moves into the helper along with the presses, and so applies to every purchase made through it. The checks that the popup closed and that cash is 295 stay where they are in the caravan case.

For the save case I weigh a separate test against extending the existing one. A separate test would need its own day end, its own quick save and its own load, which means either repeating that sequence or pulling it out into helpers as well. The existing case already asks whether what was true before the day's end is true after the load. A parcel is one more such fact, so it belongs there.

The purchase costs 5, so I lower the direct spend from 45 to 40. Today the sum is 300 - 45 = 255; afterwards it is 300 - 5 - 40 = 255. The restored figure stays put, and so does the comment that sets 255 against 155 for the spend made after the save. It also makes the cash check slightly sharper, because part of the saved amount now comes from a real purchase.

I do not want to assume how much day time the change of day uses up. The parcel's delivery takes 70 seconds, and the day flow may or may not carry it past that mark before it finishes. So I check that the parcel is incoming before the day ends, read its state once the day change is done, and expect the loaded parcel to be in that same state. If the day change turns out to deliver parcels, the comparison still holds, though the arrival step then proves less.

There is a trap in comparing only with the old game. If loading left the old parcel in place, the case could pass without the file contributing anything. The existing case guards against this for cash by spending 100 after the save. I do the same for the parcel by moving the old game's day time on by the delivery duration plus one second, which makes the old copy pending. If the parcel was incoming at the save, the loaded one has to be incoming again. I also require the loaded parcel to be a different object from the old one.

After the load I look through incoming and pending parcels together and expect exactly one. That covers both ways of going wrong: a lost parcel gives none, and a parcel restored twice, or into both lists, gives two. The duration should still be 70, and the trade should have no bought items left over, since a purchase that came back there as well could be turned into a second parcel.

Last, the parcel has to arrive. Being listed after a load is not enough if the loaded time manager no longer drives the delivery. Taking the five bottles as the example, the loaded parcel has a duration of 70, so moving day time on by 71 must leave it pending whatever part of the wait had already passed at the save. It should then be the only pending parcel, with nothing incoming.

The order in the save case matters. The parcel checks come after the checks on cash, radiation and meat, so advancing the loaded day cannot disturb those readings. The check for logged errors stays at the very end, so anything logged while the restored parcel is delivered also fails the case. The summary comment at the top should mention the parcel too, as it describes what the save case covers.

Two things I infer and still have to check when the case runs. One is that ending the day with the trade window open does not hold up the day change; the window is probably inert once its purchase has become a parcel. The other is that the new day brings no parcel of its own, as that would upset the count of one. If either proves false, I would adjust the setup and leave the demand that a paid parcel survives as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers the shelter game beyond the kitchen: the default save's starting state, the stash of
  * limited products, buying from the caravan and delivering its parcel, and a day ending into a
- * quick save that is loaded back. Tests act through buttons, clicks and service calls, step the
+ * quick save that is loaded back and still delivers the parcel bought before it.
+ * Tests act through buttons, clicks and service calls, step the
  * engine loop until the effect appears, and then check cash, stock, parcels and restored values.
  * Later expectations count from the default cash of 300, and every run must log no errors. Dispose
  * resets the gaming platform manager so the next test starts from a fresh platform.
@@ -77,26 +78,9 @@
 	{
 		using var errors = new LoggedErrors();
 		ShelterService shelter = ShelterKitchen.Start();
-		GUICaravanTradeWindow window = ShelterKitchen.CaravanTradeWindow();
-		window.OnSummaryBegin();
-		window.OpenWindow();
-		// The window counts as ready once a tab is active. Program.MaxFrames is the longest wait
-		// allowed.
-		Assert.True(UnityEngine.EngineLoop.StepUntil(() => window.Tabs.ActiveTab != null, Program.MaxFrames));
-		// Water, 1 a bottle: the first press selects its row, the second opens the quantity popup.
-		GUICaravanTradeListElement water = window.GetComponentsInChildren<GUICaravanTradeListElement>()
-			.Single(row => row.Data is GUICaravanTradeListElementProductData product && product.ProductId == 4007);
-		water.Button.onClick.Invoke();
-		water.Button.onClick.Invoke();
-		Assert.True(window.QuantityPopup.IsActive);
-		UnityEngine.UI.Button more = window.QuantityPopup.transform.Find("increaseValueButton").GetComponent<UnityEngine.UI.Button>();
-		// Four presses on top of the popup's starting quantity; the cash falling from 300 to 295
-		// shows that five bottles at 1 each were bought.
-		for (int i = 0; i < 4; i++)
-		{
-			more.onClick.Invoke();
-		}
-		window.QuantityPopup.transform.Find("acceptButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		GUICaravanTradeWindow window = CaravanShopping.OpenWindow();
+		// The cash falling from 300 to 295 shows that five bottles at 1 each were bought.
+		GUICaravanTradeListElement water = CaravanShopping.BuyWater(window, 5);
 
 		Assert.False(window.QuantityPopup.IsActive);
 		Assert.Equal(295f, PlayerStats.Me.Cash);
@@ -131,10 +115,7 @@
 		ShelterService shelter = ShelterKitchen.Start(sandbox: true);
 		// The door of the parcel chute is where the box of bought items is collected later.
 		var door = ShelterKitchen.ParcelChute().GetComponent<CS.InteractableDoor.InteractableDoorController>();
-		GUICaravanTradeWindow window = ShelterKitchen.CaravanTradeWindow();
-		window.OnSummaryBegin();
-		window.OpenWindow();
-		Assert.True(UnityEngine.EngineLoop.StepUntil(() => window.Tabs.ActiveTab != null, Program.MaxFrames));
+		GUICaravanTradeWindow window = CaravanShopping.OpenWindow();
 		// The expected purchases are every priced id sold in this kitchen under the Liquids tab,
 		// sorted so they compare in order.
 		int[] liquids = Game.Configurations.Common.Prices.PricesConfigurationData.PriceDataCollection
@@ -207,9 +188,14 @@
 		using var errors = new LoggedErrors();
 		ShelterService shelter = ShelterKitchen.Start();
 		int day = shelter.ShelterTimeManager.CurrentDay;
+		// Five bottles of water are paid for and on their way before the day ends, so the loaded
+		// game still owes the player their parcel.
+		CaravanShopping.BuyWater(CaravanShopping.OpenWindow(), 5);
+		ParcelData parcel = shelter.Trade.ConvertBoughtItemsIntoParcel();
+		Assert.Equal(ParcelState.Incoming, parcel.ParcelState);
 		// Cash, faction radiation and meat stock are changed before the day ends, so the reload
-		// can show that each one was saved: 300 - 45 = 255.
-		PlayerStats.Me.ChangeCash(-45f, PlayerStats.CashType.TRADE);
+		// can show that each one was saved: 300 - 5 for the water - 40 = 255.
+		PlayerStats.Me.ChangeCash(-40f, PlayerStats.CashType.TRADE);
 		shelter.FactionsService.CurrentFaction.Radiation = 6;
 		shelter.LimitedProductManager.TryGetProductCount(4004, out int stocked);
 		shelter.LimitedProductManager.Add(4004, 3);
@@ -230,6 +216,11 @@
 		// This spend comes after the save. A loaded cash of 255 rather than 155 therefore proves
 		// that the values came from the file.
 		PlayerStats.Me.ChangeCash(-100f, PlayerStats.CashType.TRADE);
+		// The old game's parcel is delivered after the save too, so a loaded parcel in the state
+		// noted here cannot be a leftover of the old game.
+		ParcelState savedState = parcel.ParcelState;
+		shelter.ShelterTimeManager.UpdateDayTime(parcel.DeliveryDuration + 1f);
+		Assert.Equal(ParcelState.Pending, parcel.ParcelState);
 
 		Assert.True(System.IO.File.Exists(path + Game.SaveLoadManager.SaveFileExtension));
 		// Loading leaves the game at first, so DuringGame is false, and it turns true again once
@@ -247,6 +238,52 @@
 		Assert.Equal(6, shelter.FactionsService.CurrentFaction.Radiation);
 		Assert.True(shelter.LimitedProductManager.TryGetProductCount(4004, out int meat));
 		Assert.Equal(stocked + 3, meat);
+		// Looking through both lists at once catches a parcel that was lost as well as one that
+		// was restored twice.
+		ParcelData loaded = Assert.Single(shelter.Parcels.IncomingParcels.Concat(shelter.Parcels.PendingParcels));
+		Assert.NotSame(parcel, loaded);
+		Assert.Equal(savedState, loaded.ParcelState);
+		Assert.Equal(70f, loaded.DeliveryDuration);
+		Assert.Empty(shelter.Trade.BoughtItems);
+		// One second more than the whole delivery brings it in, however much had passed at the save.
+		shelter.ShelterTimeManager.UpdateDayTime(loaded.DeliveryDuration + 1f);
+		Assert.Equal(ParcelState.Pending, loaded.ParcelState);
+		Assert.Same(loaded, Assert.Single(shelter.Parcels.PendingParcels));
+		Assert.Empty(shelter.Parcels.IncomingParcels);
 		Assert.Empty(errors.All);
 	}
 }
+
+// The steps at the caravan that the tests above share.
+internal static class CaravanShopping
+{
+	public static GUICaravanTradeWindow OpenWindow()
+	{
+		GUICaravanTradeWindow window = ShelterKitchen.CaravanTradeWindow();
+		window.OnSummaryBegin();
+		window.OpenWindow();
+		// The window counts as ready once a tab is active. Program.MaxFrames is the longest wait
+		// allowed.
+		Assert.True(UnityEngine.EngineLoop.StepUntil(() => window.Tabs.ActiveTab != null, Program.MaxFrames));
+		return window;
+	}
+
+	// Buys water, 1 a bottle, and returns its row so that a test can press it again.
+	public static GUICaravanTradeListElement BuyWater(GUICaravanTradeWindow window, int bottles)
+	{
+		GUICaravanTradeListElement water = window.GetComponentsInChildren<GUICaravanTradeListElement>()
+			.Single(row => row.Data is GUICaravanTradeListElementProductData product && product.ProductId == 4007);
+		// The first press selects the row, the second opens the quantity popup.
+		water.Button.onClick.Invoke();
+		water.Button.onClick.Invoke();
+		Assert.True(window.QuantityPopup.IsActive);
+		UnityEngine.UI.Button more = window.QuantityPopup.transform.Find("increaseValueButton").GetComponent<UnityEngine.UI.Button>();
+		// The popup starts at one bottle, so each press adds one of the others.
+		for (int i = 1; i < bottles; i++)
+		{
+			more.onClick.Invoke();
+		}
+		window.QuantityPopup.transform.Find("acceptButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		return water;
+	}
+}
